The audit logger works out what happened to a record from special ID values. A caller cannot say outright that a record was created, changed or deleted. A first save logged without a previous state ends up as a modification. A deletion can only be logged by passing -1 as the record ID and handing over a loaded object that supplies the real one. We want callers to be able to state each of the three actions directly, with a deletion needing only the record's real ID. Existing calls must keep producing the same entries, because the audit trail depends on them.

PopulateLogEntry does two jobs today. It fills in the fields that every entry has, such as the session, record and module IDs, and then it decides which action the entry describes. The second job is the awkward one, because the caller never says what happened. The method infers it from two values: the ID on oldState and the recordID argument.

The rules run in a fixed order. If oldState is not null and its ID is -1, the entry becomes ObjectCreated. Otherwise, if recordID is -1, it becomes ObjectDeleted and the record ID is overwritten with oldState.ID. Everything else is ObjectModified. So -1 means "never saved" in one argument and "being deleted" in another, and a caller has to know both meanings as well as which test comes first.

Creation shows the cost most clearly. Suppose a record is saved for the first time, gets ID 57, and the caller passes null as oldState because nothing existed before. The first test fails on the null, the second fails because 57 is not -1, and the entry is marked ObjectModified. If a generator was supplied, it is also asked to compare null with the current state. Nothing signals the mistake; the audit trail simply says that a record was changed when it was in fact created.

Deletion has a different problem. The real ID is only accepted through oldState, so the caller needs a business object in hand even though the branch reads nothing from it but the ID. With recordID -1 and a null oldState, the branch dereferences null and throws. IncidentDeleter is a caller that works this way today, passing -1 together with ModuleKey.Incidents. A deleter that holds only the key of the record probably has to load the whole object just to log its removal.

The underlying cause is that the action is an input the caller already knows, yet the method treats it as something to be derived. I therefore want one public method per action: PopulateCreationEntry, PopulateModificationEntry and PopulateDeletionEntry. Each takes only what its action needs. The deletion method has no state or generator parameters at all, which makes it plain that a key is enough.

I considered a single extra parameter of the ActionType kind on PopulateLogEntry instead. It would settle the action, but a deletion call would still carry three arguments that mean nothing to it, and a caller could still combine a deletion with a -1 record ID. Another option is to make the inference smarter, for instance by treating a null oldState as a creation. That would alter what existing calls record, and a caller that passes null for a real modification may well exist, so I leave the inference rules exactly as they are.

PopulateLogEntry keeps its name, its parameters and its order of tests, and becomes a dispatcher that hands over to the three methods. This way the meaning of each action lives in one place, and the old entry point cannot drift from the new ones. For an old state with ID 57 and recordID -1, the dispatcher passes 57 to PopulateDeletionEntry, and the entry ends up as ObjectDeleted for record 57, just as it does now. IncidentDeleter needs no change.

The shared assignments move under a private PopulateCommonFields, which receives the record ID and writes it once. Today a deletion first writes -1 and then replaces it with the real ID; under the new arrangement the real ID is the only one written. The remaining assignments, including the client address taken from the CSLA context or the empty string otherwise, stay as they are.

One odd combination deserves care. If oldState.ID is -1 and recordID is also -1, the present code logs a creation with record ID -1, because the creation test runs first. I keep that outcome. It is also the reason the new methods do not reject -1: the dispatcher goes through them, and a check there would turn a call that succeeds today into an exception. Their comments state instead that the ID is written as given.

For change details, modification keeps today's behaviour: with a generator present, the change set is stored and the generator's subtypes are OR-ed into those already on the entry. Creation stores the change set but leaves the subtypes alone, also as now. The one new condition is that the creation method skips the details when the blank state is null. I cannot assume that GenerateChangeSet accepts a null old state, and a correct ObjectCreated entry without details is better than a failed one. The dispatcher only reaches that method with a non-null old state, so the condition never affects existing calls.

Going back to the first example, a caller that uses PopulateCreationEntry with record ID 57 and a null blank state gets ObjectCreated, record ID 57 and no change details assigned. Passing a blank object and a generator gives the change set as well. PopulateDeletionEntry with 57 gives ObjectDeleted for record 57, with no object loaded anywhere.

There is one small difference in calls that are already wrong. A PopulateLogEntry call with recordID -1 and a null oldState still throws on the null, but it now does so before any field of the entry is written, where today the common fields are filled first. If the session ID is malformed too, the null problem therefore surfaces ahead of the format error. Neither call can succeed today, so I accept that.

The new methods share the existing precondition: they write into LogEntry, so BeginTransaction must have opened an entry, and callers still have to check Installed first, as IncidentDeleter does. I want that written on the LogEntry property, since four methods now depend on it. The header comment also has to change, because it names PopulateLogEntry as the only step between beginning and committing. The shared -1 deserves a named constant whose comment gives both of its meanings.

Tests should pin down the compatibility first: an old state with ID -1, a recordID of -1 with a saved old state, both at -1 together, and an ordinary modification each yield the same action, record ID and details through PopulateLogEntry as they do now. Then the direct calls need cases for a creation with a null blank state, a deletion given only an ID, and a modification whose entry already carries subtype flags, to confirm that those flags survive. The constructor asks the application server for its settings, so such tests probably need a stand-in for that proxy.

@@ -1,9 +1,10 @@
 /*
  * Wraps one audit-log entry around a business-object save. The constructor asks the application
  * server whether audit logging is installed for a connection and where its log lives. Callers then
- * run BeginTransaction, PopulateLogEntry and either CommitTransaction or RollbackTransaction, in
- * that order. When logging is not installed no entry is created, so only the rollback path and the
- * getters are safe to use.
+ * run BeginTransaction, one of the populate methods and either CommitTransaction or
+ * RollbackTransaction, in that order. The populate methods named after an action log exactly that
+ * action; PopulateLogEntry works the action out from the IDs it is given. When logging is not
+ * installed no entry is created, so only the rollback path and the getters are safe to use.
  */
 using System;
 using OblaVo.Bacchus.DataAccess;
@@ -35,6 +36,10 @@
 
 		protected const string		CIPAddress				=	"IP_ADDRESS";
 
+		// The ID of a business object that has never been saved. PopulateLogEntry also takes it, as
+		// the record ID, to mean a deletion.
+		private const int			CNoRecordID				=	-1;
+
 
 		public BusinessObjectAuditLogger(string connectionID)
 		{
@@ -72,6 +77,10 @@
 		}
 
 
+		/// <summary>
+		/// The populate methods write into this entry, which describes a single record. It is null
+		/// until BeginTransaction has opened one, and stays null when logging is not installed.
+		/// </summary>
 		public AuditLogEntry LogEntry
 		{
 			get
@@ -96,6 +105,53 @@
 
 
 		/// <summary>
+		/// Describes the first save of a record on the open entry. recordID is written as given, so
+		/// it must be the ID the save assigned. blankState is the object before that save; change
+		/// details are left off when it or the generator is null.
+		/// </summary>
+		public void PopulateCreationEntry(string SessionID, int recordID, ModuleKey module, string recordFriendlyName, SecurableObjectType recordClassType, BacchusBusinessBase blankState, BacchusBusinessBase currentState, OblaVo.Bacchus.Traceability.XmlChangeSetGenerator xmlGenerator)
+		{
+			PopulateCommonFields(SessionID, recordID, module, recordFriendlyName, recordClassType);
+			LogEntry.ActionType		=	ActionType.ObjectCreated;
+
+			if (xmlGenerator != null && blankState != null)
+			{
+				LogEntry.Details	=	xmlGenerator.GenerateChangeSet(blankState, currentState);
+			}
+		}
+
+
+		/// <summary>
+		/// Describes a change to an existing record on the open entry. Change details and subtypes
+		/// are left off when the generator is null.
+		/// </summary>
+		public void PopulateModificationEntry(string SessionID, int recordID, ModuleKey module, string recordFriendlyName, SecurableObjectType recordClassType, BacchusBusinessBase oldState, BacchusBusinessBase currentState, OblaVo.Bacchus.Traceability.XmlChangeSetGenerator xmlGenerator)
+		{
+			PopulateCommonFields(SessionID, recordID, module, recordFriendlyName, recordClassType);
+			LogEntry.ActionType		=	ActionType.ObjectModified;
+
+			if (xmlGenerator != null)
+			{
+				LogEntry.Details	=	xmlGenerator.GenerateChangeSet(oldState, currentState);
+				// Subtypes are OR-ed into the value already on the entry, so flags from earlier
+				// calls on the same entry are kept.
+				LogEntry.ActionSubTypes |= xmlGenerator.ActionSubTypes;
+			}
+		}
+
+
+		/// <summary>
+		/// Describes the removal of a record on the open entry. recordID is the real ID of the
+		/// deleted record and is written as given; the record itself need not be loaded.
+		/// </summary>
+		public void PopulateDeletionEntry(string SessionID, int recordID, ModuleKey module, string recordFriendlyName, SecurableObjectType recordClassType)
+		{
+			PopulateCommonFields(SessionID, recordID, module, recordFriendlyName, recordClassType);
+			LogEntry.ActionType		=	ActionType.ObjectDeleted;
+		}
+
+
+		/// <summary>
 		/// This needs BeginTransaction to have run first; with logging installed and no entry open,
 		/// mAuditLog is null and the call throws.
 		/// </summary>
@@ -122,9 +178,33 @@
 
 		/// <summary>
 		/// This writes into LogEntry, so it needs an open entry from BeginTransaction; SessionID
-		/// must be in GUID format or the Guid constructor throws a FormatException.
+		/// must be in GUID format or the Guid constructor throws a FormatException. The action is
+		/// worked out from the IDs; callers that know it can use the populate method named after it.
 		/// </summary>
 		public void PopulateLogEntry(string SessionID, int recordID, ModuleKey module, string recordFriendlyName, SecurableObjectType recordClassType, BacchusBusinessBase oldState, BacchusBusinessBase currentState, OblaVo.Bacchus.Traceability.XmlChangeSetGenerator xmlGenerator)
+		{
+			// An old state that has never been saved makes the entry a creation.
+			if (oldState != null && oldState.ID == CNoRecordID)
+			{
+				PopulateCreationEntry(SessionID, recordID, module, recordFriendlyName, recordClassType, oldState, currentState, xmlGenerator);
+			}
+			else if (recordID == CNoRecordID)
+			{
+				// The real ID of the deleted record is taken from oldState, which must therefore
+				// not be null here.
+				PopulateDeletionEntry(SessionID, oldState.ID, module, recordFriendlyName, recordClassType);
+			}
+			else
+			{
+				PopulateModificationEntry(SessionID, recordID, module, recordFriendlyName, recordClassType, oldState, currentState, xmlGenerator);
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the fields that entries for every action share.
+		/// </summary>
+		private void PopulateCommonFields(string SessionID, int recordID, ModuleKey module, string recordFriendlyName, SecurableObjectType recordClassType)
 		{
 			LogEntry.SessionID		=	new Guid(SessionID);
 			LogEntry.RecordID		=	recordID;
@@ -145,37 +225,6 @@
 			{
 				LogEntry.IPAddress =	String.Empty;
 			}
-
-			// An old state whose ID is -1 has never been saved, so the entry is logged as a
-			// creation.
-			if (oldState != null && oldState.ID == -1)
-			{
-				LogEntry.ActionType = ActionType.ObjectCreated;
-
-				if (xmlGenerator != null)
-				{
-					LogEntry.Details = xmlGenerator.GenerateChangeSet(oldState, currentState);
-				}
-			}
-			else if (recordID == -1)
-			{
-				// A record ID of -1 marks a deletion; the real ID is taken from oldState, which
-				// must therefore not be null here.
-				LogEntry.ActionType = ActionType.ObjectDeleted;
-				LogEntry.RecordID = oldState.ID;
-			}
-			else
-			{
-				LogEntry.ActionType = ActionType.ObjectModified;
-
-				if (xmlGenerator != null)
-				{
-					LogEntry.Details = xmlGenerator.GenerateChangeSet(oldState, currentState);
-					// Subtypes are OR-ed into the value already on the entry, so flags from
-					// earlier calls on the same entry are kept.
-					LogEntry.ActionSubTypes |= xmlGenerator.ActionSubTypes;
-				}
-			}
 		}
 	}
 }
